The Exam Result screen is laid out for exactly one size. When its window, or the dashboard area that hosts it, is larger, the grey panel and the results grid stay small and the extra space is wasted. When it is smaller, controls are cut off with no way to reach them.

The screen should follow the available space: the grid and remarks box grow, search and action buttons stay on the right, and very small areas scroll. Tab order and the overall look at the opening size should remain; slight shifts in spacing between captions and inputs are fine.

Every position on this screen is a literal. panel1 sits at 12, 12 with a size of 910 by 520, and dgvResult sits inside it at 8, 200 with a size of 895 by 285. Neither sets Anchor or Dock, so both take the WinForms default of holding on to the top left corner. Nothing on the screen reacts when its surroundings change size.

That matters because the form is not only a standalone window. The dashboard hands it to OpenChildForm, which probably docks it into a content area whose size has nothing to do with these numbers; I still have to check that method. Whatever it does, a form that can be resized by its host or by the user should put the grid in the space it gets.

Take a host that leaves the panel room for 1300 by 800. Under the present lines panel1 is still 910 by 520 and the grid still 895 by 285, so the user scrolls through rows beside an empty area. With room for only 600 by 350, the search box, which starts at 630, lies wholly outside, and the grid's lower part goes too. There is no scroll bar to bring them back.

The smallest answer is a handful of anchors on the existing flat list of controls. It would make the grid grow, but when the panel narrows a right-anchored search box slides over the Generate button, and captions would still depend on hand-measured gaps such as 20 for the Grade caption and 65 for its combo. I would rather have the structure say what belongs together.

The opposite extreme is one table holding everything down to the buttons. That rearranges more than the problem asks for. The action buttons are a fixed group that only has to follow the right edge, so they can stay where they are with Top and Right anchors. The two input rows are where a table pays off, because there captions and boxes share a line and one part must absorb the slack.

So panel1 becomes three docked parts: pnlHeader at the top, pnlGrid filling the middle, and lblTotal at the bottom. panel1 itself anchors to all four sides, which keeps its present margins against the form. The title and student line stretch with the header through their own anchors.

At the opening size the arithmetic should land on today's picture. The header is 200 high and lblTotal 35, which leaves 285 of the 520 for the grid. pnlGrid pads 8 on the left and 7 on the right, so the grid gets 895 of the 910 and starts at 8, 200 as before. lblTotal moves from 492 to a band beginning at 485 with 7 of top padding, so its text starts at the same height.

The session row is a table of five columns, with an empty percentage column between the Generate button and the search box. That column takes all the spare width, so the search box keeps its 250 pixels and stays at the right. The row is 40 high, which centres the 34-pixel Generate button at 51, its present y. The entry row gives its percentage column to txtRemarks, anchored left and right, so remarks widen while Grade and Status remain 100 wide.

Captions now size their own columns, so the gap between a caption and its box comes from margins and not from a literal x. That moves the combos and the Generate button a few pixels left and makes the remarks box slightly wider at the opening size. I accept that, because it is also what stops a caption from running into its box if the font is wider.

For the 1300 by 800 case the header becomes 1300 wide and the session table 1256, the grid gets 1285 by 565, and the total stays under it. For 600 by 350, AutoScrollMinSize keeps a layout area of 700 by 400 and panel1 shows scroll bars. The grid then has 685 by 165 inside that area. At 700 wide the session table has 656 pixels, while the combo, button and search box with their margins need 578, so the caption has enough room and nothing overlaps.

Docking order is easy to get wrong here. WinForms docks from the end of the Controls collection, so lblTotal and pnlHeader must claim their edges before the filling panel is laid out. That is why pnlGrid comes first in the array passed to panel1. Put last, it would take the whole panel and lie underneath the other two.

Tab order needs the same care, since nesting changes what TabIndex is compared with. Left alone, the containers would be numbered in the order they are added, and pnlGrid would come before the inputs. I give pnlHeader 0 and pnlGrid 1, and inside the header the session table takes 1 and the entry table 4, matching the first index of the controls they hold. Focus then still goes from session to generate, search, grade, status and remarks, and later to the grid.

Anchors are measured against the parent's size when layout resumes, so the header and both tables are given their design sizes while suspended, and the inner containers resume before panel1. The tables also perform a layout of their own because their captions autosize. All existing fields keep their names and types, so the form's other half and the academics test, which opens the module and casts it to frmResult, have what they use today. Only code that looks for an input directly in panel1.Controls would notice the new nesting; I expect none but should search for it.

A test can pin this down without comparing pixels of text. It should create the form, enlarge it, and assert that dgvResult grew in both directions, that txtRemarks widened while txtSearch kept its width, and that lblTotal is still below the grid. A second case should shrink the form and assert that panel1 scrolls and that the search box does not intersect the Generate button. Walking GetNextControl from cmbSession would guard the tab order.

@@ -34,8 +34,16 @@
             btnExit = new Button();
             dgvResult = new DataGridView();
             panel1 = new Panel();
+            pnlHeader = new Panel();
+            pnlGrid = new Panel();
+            tlpSession = new TableLayoutPanel();
+            tlpEntry = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)dgvResult).BeginInit();
             panel1.SuspendLayout();
+            pnlHeader.SuspendLayout();
+            pnlGrid.SuspendLayout();
+            tlpSession.SuspendLayout();
+            tlpEntry.SuspendLayout();
             SuspendLayout();
             // 
             // lblTitle
@@ -49,17 +57,14 @@
             // 
             // labels
             // 
+            label1.Anchor = label2.Anchor = label3.Anchor = label4.Anchor = AnchorStyles.Left;
             label1.AutoSize = true;
-            label1.Location = new Point(20, 60);
             label1.Text = "Session";
             label2.AutoSize = true;
-            label2.Location = new Point(20, 127);
             label2.Text = "Grade";
             label3.AutoSize = true;
-            label3.Location = new Point(180, 127);
             label3.Text = "Status";
             label4.AutoSize = true;
-            label4.Location = new Point(340, 127);
             label4.Text = "Remarks";
             lblStudent.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             lblStudent.Location = new Point(20, 92);
@@ -69,7 +74,7 @@
             // cmbSession
             // 
             cmbSession.DropDownStyle = ComboBoxStyle.DropDownList;
-            cmbSession.Location = new Point(80, 56);
+            cmbSession.Anchor = AnchorStyles.Left;
             cmbSession.Name = "cmbSession";
             cmbSession.Size = new Size(140, 23);
             cmbSession.TabIndex = 1;
@@ -78,7 +83,7 @@
             // 
             btnGenerate.BackColor = SystemColors.Window;
             btnGenerate.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
-            btnGenerate.Location = new Point(235, 51);
+            btnGenerate.Anchor = AnchorStyles.Left;
             btnGenerate.Name = "btnGenerate";
             btnGenerate.Size = new Size(170, 34);
             btnGenerate.TabIndex = 2;
@@ -88,7 +93,7 @@
             // 
             // txtSearch
             // 
-            txtSearch.Location = new Point(630, 56);
+            txtSearch.Anchor = AnchorStyles.Left;
             txtSearch.Name = "txtSearch";
             txtSearch.PlaceholderText = "🔍 Search student / class / session...";
             txtSearch.Size = new Size(250, 23);
@@ -97,15 +102,15 @@
             // 
             // cmbGrade / cmbStatus / txtRemarks
             // 
-            cmbGrade.Location = new Point(65, 123);
+            cmbGrade.Anchor = AnchorStyles.Left;
             cmbGrade.Name = "cmbGrade";
             cmbGrade.Size = new Size(100, 23);
             cmbGrade.TabIndex = 4;
-            cmbStatus.Location = new Point(225, 123);
+            cmbStatus.Anchor = AnchorStyles.Left;
             cmbStatus.Name = "cmbStatus";
             cmbStatus.Size = new Size(100, 23);
             cmbStatus.TabIndex = 5;
-            txtRemarks.Location = new Point(400, 123);
+            txtRemarks.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtRemarks.Name = "txtRemarks";
             txtRemarks.Size = new Size(480, 23);
             txtRemarks.TabIndex = 6;
@@ -155,29 +160,92 @@
             dgvResult.AllowUserToDeleteRows = false;
             dgvResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvResult.BackgroundColor = Color.White;
-            dgvResult.Location = new Point(8, 200);
+            dgvResult.Dock = DockStyle.Fill;
             dgvResult.MultiSelect = false;
             dgvResult.Name = "dgvResult";
             dgvResult.ReadOnly = true;
             dgvResult.RowHeadersVisible = false;
             dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvResult.Size = new Size(895, 285);
             dgvResult.TabIndex = 11;
             dgvResult.CellClick += dgvResult_CellClick;
             // 
             // lblTotal
             // 
             lblTotal.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
-            lblTotal.Location = new Point(8, 492);
+            lblTotal.Dock = DockStyle.Bottom;
             lblTotal.Name = "lblTotal";
-            lblTotal.Size = new Size(300, 23);
+            lblTotal.Padding = new Padding(8, 7, 0, 0);
+            lblTotal.Size = new Size(910, 35);
             lblTotal.Text = "Total Records: 0";
             // 
-            // panel1
-            // 
+            // tlpSession (the empty percent column keeps the search box on the right)
+            // 
+            tlpSession.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tlpSession.ColumnCount = 5;
+            tlpSession.ColumnStyles.Add(new ColumnStyle());
+            tlpSession.ColumnStyles.Add(new ColumnStyle());
+            tlpSession.ColumnStyles.Add(new ColumnStyle());
+            tlpSession.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpSession.ColumnStyles.Add(new ColumnStyle());
+            tlpSession.Controls.Add(label1, 0, 0);
+            tlpSession.Controls.Add(cmbSession, 1, 0);
+            tlpSession.Controls.Add(btnGenerate, 2, 0);
+            tlpSession.Controls.Add(txtSearch, 4, 0);
+            tlpSession.Location = new Point(17, 48);
+            tlpSession.Name = "tlpSession";
+            tlpSession.RowCount = 1;
+            tlpSession.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpSession.Size = new Size(866, 40);
+            tlpSession.TabIndex = 1;
+            // 
+            // tlpEntry (remarks take the spare width)
+            // 
+            tlpEntry.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tlpEntry.ColumnCount = 6;
+            tlpEntry.ColumnStyles.Add(new ColumnStyle());
+            tlpEntry.ColumnStyles.Add(new ColumnStyle());
+            tlpEntry.ColumnStyles.Add(new ColumnStyle());
+            tlpEntry.ColumnStyles.Add(new ColumnStyle());
+            tlpEntry.ColumnStyles.Add(new ColumnStyle());
+            tlpEntry.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpEntry.Controls.Add(label2, 0, 0);
+            tlpEntry.Controls.Add(cmbGrade, 1, 0);
+            tlpEntry.Controls.Add(label3, 2, 0);
+            tlpEntry.Controls.Add(cmbStatus, 3, 0);
+            tlpEntry.Controls.Add(label4, 4, 0);
+            tlpEntry.Controls.Add(txtRemarks, 5, 0);
+            tlpEntry.Location = new Point(17, 118);
+            tlpEntry.Name = "tlpEntry";
+            tlpEntry.RowCount = 1;
+            tlpEntry.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlpEntry.Size = new Size(866, 33);
+            tlpEntry.TabIndex = 4;
+            // 
+            // pnlHeader
+            // 
+            lblTitle.Anchor = lblStudent.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            btnSave.Anchor = btnDelete.Anchor = btnClear.Anchor = btnExit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pnlHeader.Controls.AddRange(new Control[] { lblTitle, tlpSession, lblStudent, tlpEntry,
+                btnSave, btnDelete, btnClear, btnExit });
+            pnlHeader.Dock = DockStyle.Top;
+            pnlHeader.Name = "pnlHeader";
+            pnlHeader.Size = new Size(910, 200);
+            pnlHeader.TabIndex = 0;
+            // 
+            // pnlGrid
+            // 
+            pnlGrid.Controls.Add(dgvResult);
+            pnlGrid.Dock = DockStyle.Fill;
+            pnlGrid.Name = "pnlGrid";
+            pnlGrid.Padding = new Padding(8, 0, 7, 0);
+            pnlGrid.TabIndex = 1;
+            // 
+            // panel1 (pnlGrid must stay first so that it fills what the docked edges leave)
+            // 
+            panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel1.AutoScrollMinSize = new Size(700, 400);
             panel1.BackColor = Color.FromArgb(230, 230, 230);
-            panel1.Controls.AddRange(new Control[] { lblTitle, label1, label2, label3, label4, lblStudent, cmbSession,
-                btnGenerate, txtSearch, cmbGrade, cmbStatus, txtRemarks, btnSave, btnDelete, btnClear, btnExit, dgvResult, lblTotal });
+            panel1.Controls.AddRange(new Control[] { pnlGrid, pnlHeader, lblTotal });
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
             panel1.Size = new Size(910, 520);
@@ -192,6 +260,12 @@
             Text = "🏆 Exam Result";
             Load += frmResult_Load;
             ((System.ComponentModel.ISupportInitialize)dgvResult).EndInit();
+            tlpSession.ResumeLayout(false);
+            tlpSession.PerformLayout();
+            tlpEntry.ResumeLayout(false);
+            tlpEntry.PerformLayout();
+            pnlHeader.ResumeLayout(false);
+            pnlGrid.ResumeLayout(false);
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
@@ -202,6 +276,7 @@
         private TextBox txtRemarks, txtSearch;
         private Button btnGenerate, btnSave, btnDelete, btnClear, btnExit;
         private DataGridView dgvResult;
-        private Panel panel1;
+        private Panel panel1, pnlHeader, pnlGrid;
+        private TableLayoutPanel tlpSession, tlpEntry;
     }
 }
